Every input line turns all four wheels at one shared rpm, so a scripted run cannot make one wheel spin faster than the others, as it would when slipping or cornering. Lines should be able to give each wheel its own rpm, and one value should still work.

Today Play parses WHEEL_RPM as a single float. Each frame it writes that value to every WheelCollider's rpm and derives the body's forward speed from it. The controllers and the dust effect react to per-wheel state, but nothing from standard input can put the wheels out of step. Writing "300,300,280,280" does not fail either: float.Parse with the invariant culture accepts ',' as a thousands separator, so the whole word becomes one enormous rpm applied to every wheel.

I want WHEEL_RPM to take either one value, applied to all wheels as now, or four comma-separated values in corner order (front left, front right, rear left, rear right), the same order as wheels. Any other count throws a FormatException that names the count. A bad number inside the list throws from float.Parse as it already does. I considered a separate word per wheel. That would shift the position of the KEY words and break the existing line shape, so a comma list inside the one field is the smallest extension that keeps every current line whose WHEEL_RPM has no comma valid.

The body still needs one forward speed. I take the mean of the four rpms and keep the same 2πr·rpm/60 formula. When a single value is given it is repeated four times, and the mean of four equal floats is that float exactly, so "60 1 0 300 Space" gives the same wheel rpm and the same velocity of about 11.0 along z as it does today. With "1 0 0 300,300,280,280", the front wheels report 300, the rear wheels report 280, and the body moves at 2π·0.35·290/60, about 10.63. Today that line sets every wheel to roughly 3.003e11.

One edge changes behaviour. A value written with a thousands separator, such as "1,500", used to mean 1500 and now counts as a two-value list and throws. A trailing comma leaves an empty word, so float.Parse throws on it. I also update the header comment and Play's summary and example comment, which currently say every wheel shares the rpm. A test should pin down that a four-value line sets each wheel's rpm separately, that a one-value line behaves exactly as before, and that a three-value line is rejected.

@@ -2,7 +2,9 @@
 // that scene of the real scripts, with the values a scene file would hold, and plays frames on the
 // engine's stand-in (stubs/UnityEngine). Each line of standard input is
 //   FRAMES VERTICAL HORIZONTAL WHEEL_RPM [KEY ...]
-// and is answered with one status line of what the scripts have set.
+// where WHEEL_RPM is one rpm for all four wheels or four comma-separated ones in the order front
+// left, front right, rear left, rear right. Each line is answered with one status line of what the
+// scripts have set.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -168,24 +170,30 @@
         car.SetActive(true);
     }
 
-    /// <summary>Holds the line's axes and keys for its frames, with every wheel at its rpm.</summary>
+    /// <summary>Holds the line's axes and keys for its frames, with each wheel at its rpm.</summary>
     public string Play(string line)
     {
-        // For example, "60 1 0 300 Space" means 60 frames, vertical 1, horizontal 0, 300 rpm and
-        // the Space key. Enum.Parse throws on an unknown key name.
+        // For example, "60 1 0 300 Space" means 60 frames, vertical 1, horizontal 0, 300 rpm on every
+        // wheel and the Space key; "60 1 0 300,300,280,280" gives each wheel its own rpm in corner
+        // order. Enum.Parse throws on an unknown key name.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
         Input.SetAxis("Vertical", float.Parse(words[1], CultureInfo.InvariantCulture));
         Input.SetAxis("Horizontal", float.Parse(words[2], CultureInfo.InvariantCulture));
-        float rpm = float.Parse(words[3], CultureInfo.InvariantCulture);
+        var rpms = words[3].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        if (rpms.Length == 1) rpms = Enumerable.Repeat(rpms[0], 4).ToArray();
+        if (rpms.Length != 4)
+            throw new FormatException("WHEEL_RPM takes one value or four, not " + rpms.Length);
+        // The body moves at the mean of the wheels; with a single value that is the value itself.
+        float rpm = rpms.Average();
         Input.SetKeys(words.Skip(4).Select(Enum.Parse<KeyCode>).ToArray());
 
         for (int i = 0; i < frames; i++)
         {
-            // What the physics engine would report for wheels turning at that rpm.
-            foreach (var wheel in wheels) wheel.rpm = rpm;
-            // Forward speed from wheel rpm, v = 2πr·rpm/60. With r = 0.35 and 300 rpm, that is
-            // 2π·0.35·5 ≈ 11.0 along z.
+            // What the physics engine would report for wheels turning at those rpms.
+            for (int j = 0; j < 4; j++) wheels[j].rpm = rpms[j];
+            // Forward speed from the mean wheel rpm, v = 2πr·rpm/60. With r = 0.35 and 300 rpm, that
+            // is 2π·0.35·5 ≈ 11.0 along z.
             body.velocity = new Vector3(0, 0, 2 * Mathf.PI * wheels[0].radius * rpm / 60);
             EngineLoop.Frame();
             // Checked after each frame, so the rest of the line's frames run on the rebuilt scene.
